Stopping the flood only works in the middle of a flood. If the disaster is stopped after the icon is activated but before the player presses, it throws, because no water exists yet. The waterLine also stays on screen and the mouse listeners stay armed. If it is stopped after the water is over, it prods the old water again. A flood that is sent down before it peaks also leaves its maximum listener attached into the next flood. Stopping, deactivating and reactivating should each leave the icon cleanly armed or cleanly idle, whatever phase the flood is in.

The icon's life runs in phases. setActivate shows a waterLine clone and listens for mouse-up. The first release swaps that for a mouse-down listener. A press then starts waitTestIsClickOnIcon, which waits one fixed step and calls startWater if isActivate is still set and isStartWater is still clear. startWater destroys the line, spawns cloneWater, sets isStartWater, drops the mouse listeners and subscribes to WATER_OVER and WATER_MAX. waterHasMax deactivates the icon. waterHasOver clears isStartWater, tells the eggs to stop and ends the disaster.

stop() assumes the middle phase. It calls base.stop() and then, as its own comment admits, dereferences cloneWater unconditionally before removing the two mouse listeners. Take stop arriving while the icon is armed but nobody has pressed yet: cloneWater is null, GetComponent throws a NullReferenceException, and the two removeCallback calls after it never run. The waterLine clone is never destroyed either, because stop does not touch cloneWaterLine at all. The icon is left with a visible line and a live mouse listener after being told to stop.

The opposite end is wrong too. Once WATER_OVER has fired, isStartWater is false but cloneWater still holds the old water object. A later stop calls setCoursDown on that finished water. If that object has already gone, the call fails. If it has not, the flood gets a second command to recede. Either way stop acts on a flood that is already over.

There is a listener leak in the same area. waterHasOver removes only WATER_OVER. WATER_MAX is removed in waterHasMax and in setDeactivate, but a flood sent down by stop before it peaks probably never raises WATER_MAX. The subscription then outlives the flood, and the next startWater subscribes waterHasMax again on top of it. Whether that means a double call depends on how NotificationCenter treats repeated registrations, which I still have to check. Either way, a listener that survives its flood is wrong. waterHasOver should drop WATER_MAX as well, since after WATER_OVER nothing from that flood should reach the icon.

The cleanup for the armed phase is the same three things in four places: remove the mouse-up and mouse-down callbacks and destroy the waterLine. startWater does it one way, with DestroyObject and a null assignment. setDeactivate does it another way, destroying without nulling. stop does only the listener half, and setActivate does none of it. I will gather this into one private helper that removes both mouse callbacks, destroys cloneWaterLine if present and sets the field to null. Then every path out of the armed phase leaves the same state. removeCallback is already called freely on callbacks that may not be registered, setDeactivate for example, so calling the helper when nothing is armed is safe.

With the helper, stop becomes phase-aware without special-casing each phase. It always calls the helper, which is a no-op after the water has started because startWater already cleared the line and listeners. It sends the water down only when isStartWater is true and cloneWater exists. isStartWater is the flag this class already uses to mean the water is running. It is set in startWater and cleared in waterHasOver, so it separates "running" from both "not yet" and "already over" exactly. I thought about nulling cloneWater in waterHasOver instead, but destroy() relies on that reference to remove the water object, and I do not know whether ClassWaterDisaster destroys itself. Releasing the reference could leak it. Gating on isStartWater keeps destroy() working.

A pending press is the subtle case. A press arms waitTestIsClickOnIcon, and stop or deactivation can land before the fixed step ends. Today the coroutine rechecks only isActivate and isStartWater. If base.stop() leaves isActivate set, which I cannot rule out, the flood would start after it was stopped. Stopping the coroutine by handle is awkward, because startWater runs inside that same coroutine. I will use the waterLine as the marker of the armed state instead. The helper nulls it on every cancel, and setActivate always creates it, so the coroutine also requires cloneWaterLine to be non-null before starting the water. A press that has already been cancelled then simply does nothing. The only normal way the field becomes null while armed is the helper itself, so a legitimate press is unaffected.

setActivate has a smaller version of the same problem. If it runs twice without a deactivation in between, it instantiates a second waterLine over the first and overwrites the reference, so the first can no longer be destroyed. It also adds another mouse-up callback. Calling the helper right after base.setActivate() makes reactivation replace the armed state instead of stacking it. While water is still receding, the helper has nothing to remove, so that behaviour stays as it is.

setDeactivate keeps its WATER_MAX removal and pauseClick reset and hands the listener and line cleanup to the helper. Its comment changes to say the waterLine is also dropped there. WATER_OVER deliberately stays subscribed, so waterHasOver still runs after waterHasMax deactivates the icon, and that comment stays true. startWater calls the helper where it used to destroy the line and remove the listeners. The listener removal now happens before the water is instantiated instead of after, which nothing observes.

Two examples show the difference. First, activate the icon, release, and then call stop before pressing. Today cloneWater is null, stop throws, the waterLine stays in the scene and the mouse-down listener remains. A press after that sees isActivate unchanged by this class and isStartWater false, so it can start a flood that was supposedly stopped. With the change, stop destroys the line, removes both mouse listeners, skips setCoursDown because isStartWater is false, and returns normally. Any coroutine already waiting finds cloneWaterLine null and does nothing.

Second, start a flood, stop it before it peaks, and let it recede. Today WATER_OVER fires, waterHasOver removes only itself, and WATER_MAX stays registered. With the change, waterHasOver removes both, so the next startWater begins with exactly one WATER_MAX subscription. A stop after that finds isStartWater false and leaves the old water alone, where today it would call setCoursDown on it again.

Nothing a caller sets changes. water and waterLine remain public fields assigned the same way, and setActivate still creates the line at the origin. The start, max and over sequence of a normal flood runs as before: startWater subscribes the same events, waterHasMax deactivates and plays the sound, and waterHasOver messages every egg and ends the disaster.

Tests should pin down several things. Stopping an armed but unpressed icon must not throw and must leave no waterLine. A press after that stop must not start water. A second activation without deactivation must leave exactly one waterLine. A flood stopped before its maximum must end with neither water event subscribed. A stop after WATER_OVER must not call setCoursDown on the finished water. The existing happy path also needs covering: activate, release, press, WATER_MAX, WATER_OVER, with the eggs still receiving stopActionWater.

@@ -32,6 +32,9 @@
 	override public void setActivate()
 	{
 		base.setActivate();
+		// A repeated activation replaces the armed waterLine instead of stacking a second one
+		// and a second mouse-up listener on top of it.
+		cancelWaterLine();
 		Vector3 pos = new Vector3(0, 0, 0);
 		cloneWaterLine = Instantiate(waterLine, pos, Quaternion.identity);
 
@@ -69,8 +72,10 @@
     {
 		// Waiting one FixedUpdate lets other handlers of the same press change isActivate or
 		// isStartWater first. The repeated check then decides whether the flood still starts.
+		// The waterLine must also still be armed: stop or deactivation during the wait removes
+		// it, and a cancelled press must not start the water afterwards.
 		yield return new WaitForFixedUpdate ();
-		if (isActivate && !isStartWater)
+		if (isActivate && !isStartWater && cloneWaterLine != null)
         {
             startWater();
         }
@@ -79,13 +84,10 @@
 	void startWater()
 	{
 		setStartDisaster();
-		DestroyObject(cloneWaterLine);
-		cloneWaterLine = null;
+		cancelWaterLine();
 		// The water is spawned at the world origin, like the waterLine.
 		cloneWater = Instantiate(water, new Vector3(0, 0, 0), Quaternion.identity);
 		isStartWater = true;
-		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
-		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
 		NotificationCenter.getI.addCallback(ClassWaterDisaster.WATER_OVER, waterHasOver);
         NotificationCenter.getI.addCallback(ClassWaterDisaster.WATER_MAX, waterHasMax);
 	}
@@ -102,6 +104,10 @@
 	void waterHasOver (object sender)
 	{
 		NotificationCenter.getI.removeCallback(ClassWaterDisaster.WATER_OVER, waterHasOver);
+		// A flood sent down by stop before it reached its maximum never fires WATER_MAX, so that
+		// listener is dropped here too; otherwise it would outlive this flood and still be
+		// attached when the next flood subscribes it again.
+		NotificationCenter.getI.removeCallback(ClassWaterDisaster.WATER_MAX, waterHasMax);
 		isStartWater = false;
         GameObject[] eggArray = GameObject.FindGameObjectsWithTag("egg");
         foreach (GameObject egg in eggArray)
@@ -126,25 +132,39 @@
     override public void setDeactivate()
     {
 		base.setDeactivate();
-        // Only WATER_MAX and the mouse listeners are dropped here; WATER_OVER stays subscribed so
-        // waterHasOver still runs after deactivation.
+        // Only WATER_MAX, the mouse listeners and the waterLine are dropped here; WATER_OVER stays
+        // subscribed so waterHasOver still runs after deactivation.
         NotificationCenter.getI.removeCallback(ClassWaterDisaster.WATER_MAX, waterHasMax);
-		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
-		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
 		pauseClick = 0;
-		if (cloneWaterLine != null)
-		{
-			Destroy(cloneWaterLine);
-		}
+		cancelWaterLine();
 	}
 
 	override public void stop()
     {
         base.stop();
-        // Requires startWater to have run, since cloneWater is assigned only there.
-        cloneWater.GetComponent<ClassWaterDisaster>().setCoursDown();
-        NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
+        // stop can come in any phase of the flood. While only the waterLine is armed there is no
+        // water yet, so the line and the mouse listeners are dropped. While the water runs it is
+        // sent down and WATER_OVER still ends the disaster. After WATER_OVER the old water is
+        // left alone.
+        cancelWaterLine();
+        if (isStartWater && cloneWater != null)
+        {
+            cloneWater.GetComponent<ClassWaterDisaster>().setCoursDown();
+        }
+    }
+
+    // Drops the armed state that exists before the water starts: the mouse listeners and the
+    // waterLine shown by setActivate. A press already waiting in waitTestIsClickOnIcon finds no
+    // waterLine and does not start the flood.
+    void cancelWaterLine()
+    {
+		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
 		NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
+		if (cloneWaterLine != null)
+		{
+			Destroy(cloneWaterLine);
+		}
+		cloneWaterLine = null;
     }
 
     void removeListeners()
